The antenna map's wall test only checks that a player held toward the west edge stops there. The east wall is checked only for the computer player walking away from it, never for a player pushing into it, so a missing or misplaced east wall would pass.

The wall test works out which arrow key moves the player west. It takes the dot product of Vector3.left with SACamera.Inst.xAxis and yAxis and picks the key on the larger axis. It holds that key for 5 seconds, checks that the position stops changing, and checks that x lands between -42 and -40. Later it drops the computer player at 42 - 0.25 - 0.5 on z = 10, which is against the east wall, and only waits for it to walk back under 40. Nothing ever pushes a player into the east wall, so one side of the map's bounds is not covered.

I want the same "held, then stopped" check toward the east. The key choice is written inline for one direction only. I will move it into a small helper, KeyToward, that takes a ground direction. Both the west and the east checks can then use it, and the direction logic is not copied. Walking the player all the way east from the west wall is risky. The distance is about 80 units at an unknown speed, and the red antenna may lie on that path. So I place the player at (38, 0, 10) instead. That spot is near the east edge, on the same row the computer test already uses as free ground, and it is the same kind of direct placement the blackout tests use.

Under the current lines, Vector3.left gives the same key as before, because the helper does the same arithmetic. Under the new lines, Vector3.right gives the opposite key. From x = 38 the player has about 3 units to reach the wall. Holding the key for 3 seconds and sampling after 2 seconds and then again after 1 more second should show a frozen position, which I expect to lie between 40 and 42. That matches the west range, -42 to -40.

There is one edge case. The computer player is then placed at x ≈ 41.25, z = 10, which is where my player would be resting. So the player goes back to the held west position before the computer part runs. The comment above the test has to name both edges now.

@@ -30,6 +30,13 @@
 		}, 20);
 	}
 
+	// The arrow key that moves most nearly along the given ground direction, by the camera's axes.
+	static KeyCode KeyToward(Vector3 dir)
+	{
+		float x = Vector3.Dot(dir, SACamera.Inst.xAxis), y = Vector3.Dot(dir, SACamera.Inst.yAxis);
+		return Mathf.Abs(y) < Mathf.Abs(x) ? (0f < x ? KeyCode.D : KeyCode.A) : (0f < y ? KeyCode.W : KeyCode.S);
+	}
+
 	// The killing hit on the enemy antenna (as a skill's hit calls it), then the like points it gives are
 	// brought to the own antenna.
 	static void DestroyRedAntennaAndWin(GameRun run)
@@ -111,7 +118,7 @@
 		}
 	}
 
-	// The player held toward the antenna map's west edge stops at its wall; a computer player
+	// The player held toward the antenna map's west or east edge stops at its wall; a computer player
 	// touching the east wall walks off it again.
 	[Fact]
 	public void ThePlayerHeldTowardTheAntennaMapsEdgeStopsAtItsWall()
@@ -122,14 +129,22 @@
 			run.LoginToLobby();
 			run.EnterMatch(SACSVMap.E_TYPE.Antenna);
 			SAObjectPlayer me = PM.myPlayer;
-			float x = Vector3.Dot(Vector3.left, SACamera.Inst.xAxis), y = Vector3.Dot(Vector3.left, SACamera.Inst.yAxis);
-			KeyCode key = Mathf.Abs(y) < Mathf.Abs(x) ? (0f < x ? KeyCode.D : KeyCode.A) : (0f < y ? KeyCode.W : KeyCode.S);
-			Input.SimulateKey(key, 5f);
+			Input.SimulateKey(KeyToward(Vector3.left), 5f);
 			run.Do("wait 4");
 			Vector3 held = me.tmCache.position;
 			run.Do("wait 1");
 			Assert.Equal(held, me.tmCache.position);
 			Assert.InRange(held.x, -42f, -40f);
+
+			// and toward the east edge, from a free spot near it, then back west out of the computer's way
+			me.tmCache.position = new Vector3(38f, 0f, 10f);
+			Input.SimulateKey(KeyToward(Vector3.right), 3f);
+			run.Do("wait 2");
+			Vector3 east = me.tmCache.position;
+			run.Do("wait 1");
+			Assert.Equal(east, me.tmCache.position);
+			Assert.InRange(east.x, 40f, 42f);
+			me.tmCache.position = held;
 
 			SAObjectPlayer computer = PM.FindObjectPlayer(SAPlayManager.COMPUTER_PLAYER_INDEX + 1);
 			computer.tmCache.position = new Vector3(42f - 0.25f - 0.5f, 0f, 10f);
